On the answerers page a tall or wide question image can take all the room under the question, and so does the space held for an image that has not loaded. The users list then has no height. It should always keep a usable share of that room, since showing those users is the page's purpose.

The image's HeightRequest is the smaller of maxHeight and heightFromAspect, and maxHeight is everything the grid has under the question label, less one RowSpacing. Whenever that cap wins, nothing is left for the users, who sit in the row below the image and get only the remainder. The cap wins more often than it looks. It does so for tall images and for most images in landscape. It also does so for as long as _imageAspectRatio is 0, because the division then gives positive infinity. An image that never loads would therefore keep the list squeezed out for good.

Take a width of 640, a grid height of 300, a label height of 24, label margins of 10 and a row spacing of 6. Today maxHeight is 250. A 1.5 image asks for about 427 and so gets 250, and label, margins, image and two gaps add up to 306, more than the grid has. With the new lines the room under the question is 244, the image gets about 163 and the list about 81. In portrait, with width 360 and grid height 560, the same image asks for 240. The old cap is 510 and the new one 336, so it stays at 240. Before loading, though, the request drops from 510 to 336, which leaves 168 for the users.

I cap the image at two thirds of the room instead of special-casing the unknown ratio. Setting the height to 0 until the ratio is known would cure only the loading case and leave tall and landscape images as they are. A fixed reserve for the list would be too much on a short screen and too little on a tall one. I also subtract the spacing twice, because three rows have two gaps and the present sum counts only one.

The visible cost is that some images get smaller. A square one at width 360 goes from 360 to 336 in that portrait example, and under AspectFill it loses a thin strip. If the question alone fills the grid, the cap can still go negative as it does today, and I leave that alone. The constructor keeps its signature, so QuestionPage pushes the page as before. The comments that describe the cap have to follow the new rule. A test should pin down the landscape case, the unloaded case and the portrait 1.5 image that keeps its 240.

@@ -2,8 +2,8 @@
  * Shows a question with its optional image above a list of the users who picked one answer. Each
  * row repeats that answer's text next to the user's name and icon. The image row collapses when
  * the question has no image URL. When the image loads, its ratio is stored and a layout pass
- * resizes it in OnSizeAllocated. Its height there is capped by what the grid leaves under the
- * question.
+ * resizes it in OnSizeAllocated. Its height there is capped at two thirds of what the grid leaves
+ * under the question, and the list of users keeps the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,10 +127,19 @@
 					else
 						_questionImage.Aspect = Aspect.AspectFill;
 
-				var maxHeight = _grid.Height - _questionLabel.Height - _questionLabel.Margin.Top - _questionLabel.Margin.Bottom - _grid.RowSpacing;
+				// The users are in the star row, which gets only what the question and the image
+				// leave over, so the image may take at most two thirds of the room under the
+				// question. Three rows have two gaps, hence the doubled spacing.
+				var roomUnderQuestion = _grid.Height
+					- _questionLabel.Height
+					- _questionLabel.Margin.Top
+					- _questionLabel.Margin.Bottom
+					- 2 * _grid.RowSpacing;
+				var maxHeight = roomUnderQuestion * 2 / 3;
 
 				// With a ratio of 1.5 and a width of 360 this asks for 240. Before the image loads
-				// the ratio is 0, so the division gives positive infinity and maxHeight wins.
+				// the ratio is 0, so the division gives positive infinity and maxHeight wins. The
+				// list keeps its third then too, even if the image never loads.
 				var heightFromAspect = width / _imageAspectRatio;
 
 				_questionImage.HeightRequest = System.Math.Min (maxHeight, heightFromAspect);
